The EVA configuration helpers repeat the same small facts in several places. The HATCH/EXIT pair that makes up a port is written out by hand in the point check, the node walk, port creation and validation. Validation looks up the EVA block twice. The ladder size check spells out six comparisons, the entrance title reads its value three times, and the rotation helpers fully qualify Unity types that are already imported. Please consolidate this so a port's point kinds are defined once and the checks read plainly. Nothing callers see may change: results, exception texts, defaults and ordering all stay as they are.

The static helpers in EVAConfiguration all rest on one fact: an EVA PORT has exactly one HATCH and one EXIT child. That fact is stated separately in four places. `Point` tests `n.name == "HATCH" || n.name == "EXIT"`. `Nodes` filters a port's children with the same two comparisons. `NewPort` loops over `new[] { "HATCH", "EXIT" }` to create the children, and `Validate` loops over another copy of that array to check them. If someone adjusts one copy and misses another, the editor could create ports that the validator rejects, or list points that the selection check refuses. I want the pair to live in one private array, with a small predicate built on it, and each of the four sites to use it.

I am keeping the array's order as HATCH then EXIT. `NewPort` adds children in that order, and `Validate` throws at the first broken rule, so a port missing both points reports "Each EVA port requires one HATCH" today. Iterating the shared array in the same order keeps that message. For the membership test I use `Array.IndexOf` on the array instead of a set. With two entries a set adds nothing, and `IndexOf` uses the default string equality, which is the ordinal comparison the `==` tests do now. It also handles a null name by returning -1, so `Point` still answers false and `Nodes` still skips such a child. `Point(null)` is guarded by the existing `n != null` and still returns false. A LADDER still passes through the separate `n.name == "LADDER"` clause.

`Validate` calls `snapshot.GetNodes("EVA")` to count the blocks and then `snapshot.GetNode("EVA")` to fetch the first. These are two walks over the same children for one answer. I will fetch the array once, throw "Duplicate EVA block" when its length exceeds one, return when it is empty, and otherwise take element zero. `GetNode` by name returns the first match and `GetNodes` returns all matches in order, so element zero is the node `GetNode` would have given. The case with no EVA node still returns quietly, and the duplicate case still throws before anything else is read. The comment about readers seeing only the first block stays true and stays put.

`Port` declares a local, adds a two-line comment, and uses a ternary to turn a missing EVA node into null. A null-conditional chain says the same thing directly: `snapshot.GetNode("EVA")?.GetNodes("PORT").FirstOrDefault(...)`. The `?.` short-circuits the rest of the chain, so a missing EVA node gives null, and a present node with no matching port gives null from `FirstOrDefault`. A null snapshot still throws at `GetNode`, as it does now, because I do not put a `?.` on `snapshot` itself. Editor callers pass `session.Data` and the selected node, and they get the same node or null as before. I move the comment above the method and fold it onto one line so it still describes the result.

`Size` spells out `scale.x <= 0 || scale.y <= 0 || scale.z <= 0 || scale.x > 20 || ...`. That is six comparisons, where a typo in one axis letter would be easy to miss. Unity's `Vector3` has an integer indexer, so a loop over axes 0 to 2 testing `scale[axis] <= 0 || scale[axis] > 20` expresses one rule applied three times. I considered the tidier positive form, `!(scale[axis] > 0 && scale[axis] <= 20)`, and rejected it because it is not equivalent. For NaN every comparison is false. The present lines therefore accept a NaN component, since neither `<= 0` nor `> 20` fires, while the negated form would reject it. This task is a refactor and must not change what is accepted, so I keep the comparisons exactly as they are. Whether NaN should pass is a separate question. The error text "Ladder dimensions must be greater than zero and at most 20 m" is unchanged.

Two examples show the behaviour is identical. A ladder with no scale value gets the default (0.4, 1, 0.3). Every axis lies in (0, 20], so both the present code and the loop return that vector, and `RuntimeEVA` sizes its box collider from it. A ladder with scale 0.4,25,0.3 fails at axis 1 in the loop because 25 > 20. The present code fails on `scale.y > 20`. Both throw the same FormatException with the same message, matching the example in the comment above the method.

`EntranceTitle` calls `n.GetValue("title")` up to three times: once for the emptiness test, once for the "EVA exit" comparison, and once to return it. Reading it into a local once gives the same results. An empty or missing title becomes "Entrance". The legacy "EVA exit" title becomes "Entrance". Anything else is returned as written. Since `GetValue` returns the first value by name, repeated calls could only ever see the same string, so one read cannot change the outcome.

The last three helpers, `OutwardAxis`, `AirlockRotation` and `SpawnOffset`, write `UnityEngine.Vector3` and `UnityEngine.Quaternion` in full. The file already has `using UnityEngine;`, and the rest of the class uses the short names, for example `Vector3.one` in `Validate` and `Quaternion.identity` in `NewPort`. No other `Vector3` or `Quaternion` is imported that would make the short names ambiguous. Dropping the prefix changes only spelling. The expressions stay as they are: `Vector3.back` for HATCH, `Vector3.forward` otherwise, multiplication by `new Quaternion(0, 1, 0, 0)`, and the 0.18 forward offset. While there, I collapse the stray double blank lines between `EntranceTitle`, `PointLabel` and `OutwardAxis` and the blank line before the closing brace so the tail matches the spacing of the rest of the class.

I considered having `OutwardAxis` and `PointLabel` compare against entries of the shared array rather than the "HATCH" literal. Indexing the array by position there would make those lines harder to read than the literal, so they keep the literal. The array exists to remove the repeated pair, not every mention of a name. `NewPort` also keeps `kind == "HATCH" ? inside : outside`, which reads more clearly than a positional lookup.

Public names and signatures stay as they are: `Point`, `Nodes`, `Port`, `NewPort`, `Validate`, `Size`, `EntranceTitle`, `PointLabel`, `OutwardAxis`, `AirlockRotation` and `SpawnOffset`. The new array and predicate are private, so nothing outside the class can come to depend on them. Every caller still compiles and gets the same values. That includes `Configuration` running `Validate`, the editor panels filtering with `Point` and enumerating `Nodes`, the preview labelling items, the runtime sizing ladders and rotating exits, and the tests building a port with `NewPort` and validating it.

The existing preset tests already build an EVA block from `NewPort` and validate it, which exercises the shared array on both the creation and checking side. Tests worth pinning down are these. A port missing both points still reports the HATCH message first. Two EVA blocks still throw "Duplicate EVA block". Ladder scales of exactly 20 on an axis pass while 20.0001 and 0 fail, and scales of 0.4,25,0.3 and 25,1,0.3 and 0.4,1,25 all throw. `Point` accepts HATCH, EXIT and LADDER and rejects PORT and null. `Port` returns null both without an EVA block and for a node that belongs to no port.

@@ -13,8 +13,13 @@
 
 /// <summary>Editor-owned EVA entrances and ladders.</summary>
 public static class EVAConfiguration {
+	// The points every PORT carries, in the order they are created and checked.
+	private static readonly string[] PortPointKinds = { "HATCH", "EXIT" };
+
+	private static bool PortPoint(string name) => Array.IndexOf(PortPointKinds, name) >= 0;
+
 	public static bool Point(ConfigNode n) => n != null
-		&& (n.name == "HATCH" || n.name == "EXIT" || n.name == "LADDER");
+		&& (PortPoint(n.name) || n.name == "LADDER");
 
 	/// <summary>
 	/// A PORT contributes its HATCH and EXIT children, a LADDER contributes itself, and anything
@@ -23,25 +28,21 @@
 	public static IEnumerable<ConfigNode> Nodes(ConfigNode snapshot) => snapshot
 		?.GetNode("EVA")?.nodes.Cast<ConfigNode>()
 		.SelectMany(n => n.name == "PORT"
-			? n.nodes.Cast<ConfigNode>().Where(c => c.name == "HATCH" || c.name == "EXIT")
+			? n.nodes.Cast<ConfigNode>().Where(c => PortPoint(c.name))
 			: n.name == "LADDER" ? new[] { n } : Enumerable.Empty<ConfigNode>())
 		?? Enumerable.Empty<ConfigNode>();
 
-	public static ConfigNode Port(ConfigNode snapshot, ConfigNode point) {
-		var eva = snapshot.GetNode("EVA");
-		// The result is null when there is no EVA node or no PORT holds the given point as a
-		// child.
-		return eva == null
-			? null
-			: eva.GetNodes("PORT").FirstOrDefault(n => n.nodes.Cast<ConfigNode>().Contains(point));
-	}
+	// The result is null when there is no EVA node or no PORT holds the given point as a child.
+	public static ConfigNode Port(ConfigNode snapshot, ConfigNode point) => snapshot
+		.GetNode("EVA")?.GetNodes("PORT")
+		.FirstOrDefault(n => n.nodes.Cast<ConfigNode>().Contains(point));
 
 	public static ConfigNode NewPort(Vector3 inside, Vector3 outside) {
 		var port = new ConfigNode("PORT");
 		port.AddValue("id", Guid.NewGuid().ToString("N"));
 		port.AddValue("title", "Entrance");
 		port.AddValue("boarding", "true");
-		foreach (var kind in new[] { "HATCH", "EXIT" }) {
+		foreach (var kind in PortPointKinds) {
 			var point = port.AddNode(kind);
 			point.AddValue("id", Guid.NewGuid().ToString("N"));
 			EditSession.SetVector(point, "position", kind == "HATCH" ? inside : outside);
@@ -52,18 +53,19 @@
 
 	public static void Validate(ConfigNode snapshot) {
 		// A second EVA block is rejected, since the readers only see the first one.
-		if (snapshot.GetNodes("EVA").Length > 1) {
+		var blocks = snapshot.GetNodes("EVA");
+		if (blocks.Length > 1) {
 			throw new FormatException("Duplicate EVA block");
 		}
-		var eva = snapshot.GetNode("EVA");
-		if (eva == null) {
+		if (blocks.Length == 0) {
 			return;
 		}
+		var eva = blocks[0];
 		var ids = new HashSet<string>(StringComparer.Ordinal);
 		foreach (var port in eva.GetNodes("PORT")) {
 			Id(port, ids);
 			Flag(port, "boarding");
-			foreach (var kind in new[] { "HATCH", "EXIT" }) {
+			foreach (var kind in PortPointKinds) {
 				var points = port.GetNodes(kind);
 				if (points.Length != 1) {
 					throw new FormatException("Each EVA port requires one " + kind);
@@ -104,33 +106,26 @@
 		// The default passed for a missing scale is 0.4 by 1 by 0.3; each axis must lie in (0,
 		// 20], so 0.4,25,0.3 throws.
 		var scale = Configuration.Vector(ladder, "scale", new Vector3(0.4f, 1, 0.3f));
-		if (scale.x <= 0 || scale.y <= 0 || scale.z <= 0
-			|| scale.x > 20 || scale.y > 20 || scale.z > 20) {
-			throw new FormatException("Ladder dimensions must be greater than zero and at most 20 m");
+		for (var axis = 0; axis < 3; axis++) {
+			if (scale[axis] <= 0 || scale[axis] > 20) {
+				throw new FormatException("Ladder dimensions must be greater than zero and at most 20 m");
+			}
 		}
 		return scale;
 	}
 
 	public static string EntranceTitle(ConfigNode n) {
-		return string.IsNullOrEmpty(n.GetValue("title")) || n.GetValue("title") == "EVA exit"
-			? "Entrance"
-			: n.GetValue("title");
+		var title = n.GetValue("title");
+		return string.IsNullOrEmpty(title) || title == "EVA exit" ? "Entrance" : title;
 	}
-
 
 	public static string PointLabel(ConfigNode n) => n.name == "HATCH"
 		? "Internal Entry"
 		: n.name == "EXIT" ? "External Entry" : "Ladder";
 
+	public static Vector3 OutwardAxis(string kind) => kind == "HATCH" ? Vector3.back : Vector3.forward;
 
-	public static UnityEngine.Vector3 OutwardAxis(string kind) => kind == "HATCH"
-		? UnityEngine.Vector3.back
-		: UnityEngine.Vector3.forward;
+	public static Quaternion AirlockRotation(Quaternion outward) => outward * new Quaternion(0, 1, 0, 0);
 
-	public static UnityEngine.Quaternion AirlockRotation(UnityEngine.Quaternion outward)
-		=> outward * new UnityEngine.Quaternion(0, 1, 0, 0);
-
-	public static UnityEngine.Vector3 SpawnOffset(UnityEngine.Quaternion outward)
-		=> outward * UnityEngine.Vector3.forward * 0.18f;
-
+	public static Vector3 SpawnOffset(Quaternion outward) => outward * Vector3.forward * 0.18f;
 }
